A circular runout result only reports the measured deviation. It never says whether that deviation is acceptable. Every consumer must carry the specified runout tolerance separately and repeat the same comparison and margin arithmetic. That is easy to get wrong for user-built results such as relative averages, where the deviation may be signed.

A result should be able to carry its tolerance zone and answer three questions: does it conform, how much margin is left, and what share of the zone is used. A result built without a tolerance must behave exactly as it does today.

Today the class is a plain holder. The one constructor stores a feature, a measured deviation and a solved-points collection. Three read-only properties hand them back, and the dispose pattern only drops the feature reference. None of this relates the deviation to a specification. Yet the class summary calls it a "circular runout tolerance result object". The tolerance half of that description has nothing behind it.

The gap matters because the check a caller does next is almost always the same. They compare the deviation with the allowed zone, report the remaining margin, and often show the percentage of the zone consumed. Callers probably do this ad hoc today, each with its own choice of comparison operator and sign handling. The constructor's own comment says it is meant for user-defined results such as averages and relative averages, and a relative average can plausibly be negative. A naive `deviation <= tolerance` check would then pass any negative value, however large.

I want the result to optionally carry the tolerance it is judged against. One option is to add a settable Tolerance property. I prefer a second constructor overload that takes the tolerance, so the object stays immutable like its existing read-only properties. It also lets me validate the value once, at the point where it enters.

The existing three-argument constructor must keep working unchanged. The runout code builds results through it from the feature, the first result value and the result points. The overload chains to it with `: this(...)`, so the storage logic lives in one place. It then validates and stores the tolerance.

For "no tolerance" I use NaN in a new `m_dTolerance` field, set by a field initializer. Every path, including the old constructor, then starts out without a tolerance, and I don't have to touch the old constructor body. `HasTolerance` is true when the field is not NaN. The `Tolerance` property returns the raw field, so it reads NaN when absent. I could have paired a separate bool with a zero default, but then zero would be ambiguous. NaN cannot be passed in validly anyway.

Validation in the overload rejects NaN, either infinity, and anything less than or equal to zero, with an `ArgumentOutOfRangeException` naming the `tolerance` parameter. Rejecting NaN is essential, because NaN is the absent marker. Rejecting zero and negative values is a domain choice: a runout zone of zero width or negative width makes no sense. It also means the percentage calculation never divides by zero. Infinity is rejected because it would make every result conform and give a percentage of zero, which hides a setup error rather than expressing a real specification.

The evaluation properties are `IsWithinTolerance`, `ToleranceMargin` and `ToleranceUsage`. All three work on the magnitude of the measured deviation, `Math.Abs(m_dMeasuredDeviation)`. The constructor documentation already calls the value "the magnitude of the runout value". Using the absolute value makes that true for signed relative averages too, and leaves the usual non-negative results untouched.

Conformance is `Math.Abs(deviation) <= tolerance`, inclusive at the boundary, which matches how a tolerance zone is normally read. I deliberately add no epsilon. The stored deviation is whatever the caller or the solver produced. Quietly widening the zone would be a policy decision hidden inside a data object, and callers who want rounding can round before constructing.

Margin is `tolerance - Math.Abs(deviation)`. It is positive when there is room left and negative by the amount of the overrun. Usage is `Math.Abs(deviation) / tolerance * 100.0`, a percentage, so 100 means exactly at the limit.

What should these properties do when there is no tolerance? Returning false from `IsWithinTolerance` would falsely report a failure. Returning true would falsely report a pass. Returning NaN from the numeric ones would fit, but the boolean would still need a policy. So all three call a small private `RequireTolerance` helper. It throws `InvalidOperationException` with the property name and a hint to construct the result with a tolerance. Callers that might hold either kind check `HasTolerance` first. For COM clients, which only see the properties through the auto-dual interface, a thrown exception surfaces as a failed call rather than a misleading value.

Two examples. With a deviation of 0.008 and a tolerance of 0.01, `IsWithinTolerance` is true, the margin is about 0.002 and the usage is about 80. With a deviation of -0.012 and the same tolerance, the magnitude 0.012 exceeds 0.01. `IsWithinTolerance` is false, the margin is about -0.002 and the usage is about 120. Under the present class neither result can say any of this. With the three-argument constructor after the change, `HasTolerance` is false, `Tolerance` is NaN, and `IsWithinTolerance` throws. `Feature`, `MeasuredDeviation` and `SolvedPoints` return exactly what they return now.

A NaN measured deviation deserves a thought. `Math.Abs(NaN) <= tolerance` is false, so the result is reported as not within tolerance, and margin and usage both come out NaN. That is the honest answer for an unmeasurable deviation, so I leave it without a special case. Dispose only nulls the feature reference and never touches the tolerance. The evaluation properties therefore keep working after dispose, just like the deviation and solved points. I have to update the comment on the fields and the comment on `Dispose_True_NonObservingCase` so they say the tolerance stays readable. Otherwise they would describe only part of what survives.

Other documentation needs updating too. The class summary gains a paragraph saying a result can optionally carry a tolerance. The old constructor's summary should say that results built through it carry none, so readers know to use the overload. The `Description` attributes on the new properties follow the existing pattern of repeating the XML summary text. No existing description string changes, so nothing that reads those attributes sees a difference.

A test should pin down several things. The three-argument constructor yields `HasTolerance` false and NaN from `Tolerance`. The evaluation properties throw `InvalidOperationException` in that case. The overload rejects 0, a negative value, NaN and positive infinity. A deviation exactly equal to the tolerance counts as within. A negative deviation is judged by its magnitude, as in the -0.012 example. It should also cover the post-dispose case: `Feature` is null but `IsWithinTolerance` still answers. The existing expectations on `MeasuredDeviation` from the results collection must keep passing untouched, since that value is not altered in any way.

@@ -5,6 +5,9 @@
 namespace MidaVex.GdtAnalysis {
 	/// <summary>
 	///    <para>A circular runout tolerance result object.</para>
+	///    <para>A result may optionally carry the tolerance zone it is judged against, in which
+	///       case it can report whether the measured deviation conforms, the remaining margin and
+	///       the share of the zone used.</para>
 	/// </summary>
 	[
 		CLSCompliant(true),
@@ -16,17 +19,22 @@
 	public class GdtCircularRunoutResult : System.IDisposable {
 		#region Internal Data
 		/// <summary>
-		/// Cleared on dispose, so Feature returns null afterwards; the deviation and solved points
-		/// stay readable.
+		/// Cleared on dispose, so Feature returns null afterwards; the deviation, solved points
+		/// and tolerance stay readable.
 		/// </summary>
 		GdtFeature m_pFeature;
 		double m_dMeasuredDeviation;
 		Geometry.GeoPointCollection m_pSolvedPoints;
+		/// <summary>
+		/// The allowed circular runout, or NaN when the result carries no tolerance.
+		/// </summary>
+		double m_dTolerance = double.NaN;
 		#endregion
 
 		#region Constructors
 		/// <summary>
 		/// Constructor for user defined circular runout results, such as averages or relative averages.
+		/// Results built this way carry no tolerance, so <see cref="HasTolerance"/> is false.
 		/// </summary>
 		/// <param name="feat">The feature to which the runout applies</param>
 		/// <param name="measureddeviation">The magnitude of the runout value</param>
@@ -39,6 +47,23 @@
 			m_dMeasuredDeviation = measureddeviation;
 			m_pSolvedPoints = solvedPoints;
 		}
+
+		/// <summary>
+		/// Constructor for circular runout results that are evaluated against a specified tolerance zone.
+		/// </summary>
+		/// <param name="feat">The feature to which the runout applies</param>
+		/// <param name="measureddeviation">The magnitude of the runout value</param>
+		/// <param name="solvedPoints">The <see cref="Geometry.GeoPointCollection"/> solved points used to determine
+		/// the measure result.</param>
+		/// <param name="tolerance">The allowed circular runout; must be a positive, finite value.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The tolerance is NaN, infinite, zero or negative.</exception>
+		public GdtCircularRunoutResult(GdtFeature feat, double measureddeviation, Geometry.GeoPointCollection solvedPoints, double tolerance)
+			: this(feat, measureddeviation, solvedPoints) {
+			if(double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance <= 0.0) {
+				throw new ArgumentOutOfRangeException("tolerance", tolerance, "The circular runout tolerance must be a positive, finite value.");
+			}
+			m_dTolerance = tolerance;
+		}
 		#endregion
 
 		#region Properties
@@ -69,6 +94,32 @@
 		}
 
 		/// <summary>
+		///    <para>True when this result carries a tolerance zone to
+		///       evaluate the measured deviation against.</para>
+		/// </summary>
+		[
+			Description("True when this result carries a tolerance zone to evaluate the measured deviation against.")
+		]
+		public bool HasTolerance {
+			get {
+				return !double.IsNaN(m_dTolerance);
+			}
+		}
+
+		/// <summary>
+		///    <para>The allowed circular runout for this feature, or NaN
+		///       when the result carries no tolerance.</para>
+		/// </summary>
+		[
+			Description("The allowed circular runout for this feature, or NaN when the result carries no tolerance.")
+		]
+		public double Tolerance {
+			get {
+				return m_dTolerance;
+			}
+		}
+
+		/// <summary>
 		/// <para> The points solved for this circular runout result.  The points are
 		/// the used in computing this result</para>
 		/// </summary>
@@ -78,6 +129,54 @@
 		public Geometry.GeoPointCollection SolvedPoints {
 			get {
 				return m_pSolvedPoints;
+			}
+		}
+
+		/// <summary>
+		///    <para>True when the magnitude of the measured deviation does not
+		///       exceed the tolerance. Requires a tolerance.</para>
+		/// </summary>
+		[
+			Description("True when the magnitude of the measured deviation does not exceed the tolerance.")
+		]
+		public bool IsWithinTolerance {
+			get {
+				RequireTolerance("IsWithinTolerance");
+				return Math.Abs(m_dMeasuredDeviation) <= m_dTolerance;
+			}
+		}
+
+		/// <summary>
+		///    <para>The tolerance minus the magnitude of the measured deviation; negative
+		///       by the amount of the overrun when the result does not conform. Requires a tolerance.</para>
+		/// </summary>
+		[
+			Description("The tolerance minus the magnitude of the measured deviation.")
+		]
+		public double ToleranceMargin {
+			get {
+				RequireTolerance("ToleranceMargin");
+				return m_dTolerance - Math.Abs(m_dMeasuredDeviation);
+			}
+		}
+
+		/// <summary>
+		///    <para>The magnitude of the measured deviation as a percentage of the
+		///       tolerance; 100 is exactly at the limit. Requires a tolerance.</para>
+		/// </summary>
+		[
+			Description("The magnitude of the measured deviation as a percentage of the tolerance.")
+		]
+		public double ToleranceUsage {
+			get {
+				RequireTolerance("ToleranceUsage");
+				return Math.Abs(m_dMeasuredDeviation) / m_dTolerance * 100.0;
+			}
+		}
+
+		void RequireTolerance(string propertyName) {
+			if(!HasTolerance) {
+				throw new InvalidOperationException(propertyName + " requires a tolerance; construct the result with a tolerance to evaluate it.");
 			}
 		}
 
@@ -89,7 +188,8 @@
 		}
 		/// <summary>
 		/// Only the feature reference is dropped; the feature itself is not disposed, since other
-		/// objects may still hold it.
+		/// objects may still hold it. The tolerance is kept, so the evaluation properties still
+		/// answer after dispose.
 		/// </summary>
 		void Dispose_True_NonObservingCase() {
 			m_pFeature = null;
